A criteria object can only ask for one value per integer column. Setting Code to 5 and then to 7 produces two terms joined by AND, which no row can satisfy, so a caller who wants either value has to write the SQL by hand through MyWhere.

Let callers ask for any of several values on each integer column: Code, iAlarmGoods, PriceKind, FactorKind, ConsumeCode, Bed_K, StrhCode, Bes_K and IO. The condition should appear in WhereClause() and also when MyWhere is read. A later MyWhere assignment must not lose it. An empty list must match no rows. Existing criteria keep their current text.

The class turns assignments into SQL text. In the Code setter, the value goes into a term of the form Code='…', which is added to _zWhereClause after z_sep, and z_sep then becomes " AND ". Everything is therefore a conjunction of equalities. That suits one value per column, but there is no way to say that a column may hold any of several values.

The obvious attempt fails quietly. On a fresh instance, setting Code to 5 gives " Code='5'", and setting it to 7 afterwards gives " Code='5' AND Code='7'". No single row has both codes, so the query comes back empty without any error. Nothing in the setter is broken, because it does what its comment says, but the result is easy to misread as missing data.

The way out today is MyWhere, which takes caller-written text unchanged. It works, but each caller then has to spell the column name, the quoting and the commas. For IO the caller must also remember that the column is called [I/O] and needs brackets. This class exists to keep that knowledge in one place, so the list form belongs here too.

I do not want to change what repeated assignment means. Turning the second Code assignment into an OR, or letting it replace the first, would alter the text existing callers get from the same calls. A separate method per integer column is additive: Code_In(5, 7) states the intent and leaves the plain property alone. I use a params int[] argument, so a caller can pass loose numbers or an array it already has.

The less obvious part is where the condition has to end up. The query class does not rely only on the accumulated clause: it checks the flags in z_bool and writes terms such as Code='…' from the property values itself, and it appends MyWhere when that flag is up. A list that lived only in _zWhereClause would be dropped silently on that path, which is worse than not offering the feature.

This also rules out raising the column's own flag. If Code_In set z_bool.m_Code, that code would write an equality on whatever single number Code holds, probably 0 on a fresh instance, next to or instead of the list. So the new methods raise only the MyWhere flag, and the list terms travel through the MyWhere getter. The comment on the flag struct has to say so, because MyWhere will no longer mean only that free-form text was assigned.

Writing the list term straight into z_MyWhere would be the shortest route, but that field holds only the last assigned text. A caller who calls Code_In and then assigns MyWhere would lose the list when MyWhere is read, while WhereClause() would still carry it. I keep the list terms in their own field, z_InWhere, and let the getter put the two together. Order of calls then no longer decides whether a condition survives.

The getter needs three cases. With no list terms it returns z_MyWhere exactly as now, including null. With list terms and null or empty free text it returns only the list terms, so no dangling AND appears. With both, it returns the list terms, " AND ", then the free text. I put the free text last so it remains the tail of the condition, untouched.

Free text containing a top-level OR needs some thought. Code_In(5, 7) with MyWhere set to "A=1 OR B=2" reads back as "Code IN ('5','7') AND A=1 OR B=2", where AND binds tighter than OR. Free text is already joined to the column terms in the same raw way, so a caller who uses OR has to supply parentheses today as well. Adding them only in the combined case would make the rule harder to state, so I leave the text as given.

All nine methods share one private helper, AppendIn, which receives the SQL column name and the values. On a fresh instance, Code_In(5, 7) makes WhereClause() return " Code IN ('5','7')", with the usual leading space from the initial separator, and MyWhere returns the same term without that space. If PriceKind_In(1) follows, the clause becomes " Code IN ('5','7') AND PriceKind IN ('1')". Numbers stay in single quotes and go through ToString(), as in the Code term, so the equality and list forms treat the column alike.

An empty list cannot be written as IN (), which is not valid SQL, and skipping the term would be dangerous in the other direction: a caller whose list of codes turns out empty would suddenly match every row. None of zero values can match, so the term becomes 1=0. A null array gets the same treatment, since it also names no value to accept. Either way the condition can narrow the result but never widen it.

I do not remove repeated values or cap the length of the list. Repeats inside IN do no harm, and a cap would be a policy this class has no basis for. Calling the same method twice adds two terms joined by AND, so only values in both lists can match. That mirrors how repeated assignment behaves, and the comment at Code should point to the list form for anyone who expects widening.

A caller that reads MyWhere, adds text and assigns it back after using a list will carry the list term twice. The repeated condition is joined by AND and equals the first, so the matched rows do not change. Code that never calls the new methods leaves z_InWhere null and takes the first branch of the getter, so reading MyWhere gives it what it gives today.

Tests should pin the exact text of WhereClause() and MyWhere for two values, one value, an empty array and a null array, and the [I/O] form for IO_In. They should also check that z_bool.m_Code stays false after Code_In while z_bool.MyWhere becomes true, and that the list survives a MyWhere assignment made before or after it, including an empty one. A last case should assign Code twice with no list and confirm that the present " Code='5' AND Code='7'" is unchanged.

@@ -5,7 +5,10 @@
  * by the shared z_sep separator, which starts as a single space and becomes " AND " after the
  * first append, so the terms appear in the order the properties were set. String columns are
  * written as N-prefixed literals with single quotes doubled, and MyWhere appends caller-written
- * text unchanged. WhereClause() then returns the accumulated text for use by query code.
+ * text unchanged. Each integer column also has an _In method, which appends one
+ * `Column IN ('a','b')` term that accepts any of the given values; those terms are handed out
+ * through MyWhere as well, so query code that reads the properties one by one still gets them.
+ * WhereClause() then returns the accumulated text for use by query code.
  */
 #pragma warning disable
 namespace BravoFen.AccountingEntitiy.Solrirex.DAL
@@ -62,14 +65,20 @@
         /// </summary>
         private string z_MyWhere;
         /// <summary>
-        /// Accumulated condition text, null until the first property is set, after which every
-        /// setter appends to it; it is never trimmed or rebuilt.
+        /// Terms added by the _In methods, joined by " AND " and null until one of them is called.
+        /// They are kept apart from z_MyWhere so that assigning MyWhere does not discard them.
+        /// </summary>
+        private string z_InWhere;
+        /// <summary>
+        /// Accumulated condition text, null until the first property is set or the first _In method
+        /// is called, after which every setter and _In method appends to it; it is never trimmed or
+        /// rebuilt.
         /// </summary>
         private string _zWhereClause;
 
         /// <summary>
         /// Leaves every field at its default, so WhereClause() returns null until at least one
-        /// property is assigned.
+        /// property is assigned or one _In method is called.
         /// </summary>
         public tbl_FactorKind_Criteria()
         {
@@ -237,7 +246,9 @@
                 {
                     // For example, Code = 5 as the first assignment yields " Code='5'", and a
                     // negative value such as -3 yields " Code='-3'"; ToString() here uses the
-                    // current culture's number format.
+                    // current culture's number format. Assigning 5 and then 7 yields
+                    // " Code='5' AND Code='7'", which no row satisfies; Code_In(5, 7) accepts
+                    // either value.
                     _zWhereClause = this._zWhereClause + z_sep + "Code='" + Code.ToString() + "'";
                     z_sep = " AND ";
                 }
@@ -260,6 +271,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Accepts rows whose Code is any of the given values: Code_In(5, 7) as the first call
+        /// yields " Code IN ('5','7')". The Code property and its flag are left alone, and an empty
+        /// list matches no rows.
+        /// </summary>
+        public void Code_In(params int[] values)
+        {
+            AppendIn("Code", values);
+        }
+        /// <summary>
+        /// Accepts rows whose iAlarmGoods is any of the given values; works like Code_In.
+        /// </summary>
+        public void iAlarmGoods_In(params int[] values)
+        {
+            AppendIn("iAlarmGoods", values);
+        }
         public bool ShowTolArz
         {
             get
@@ -293,6 +320,13 @@
                     z_sep = " AND ";
                 }
             }
+        }
+        /// <summary>
+        /// Accepts rows whose PriceKind is any of the given values; works like Code_In.
+        /// </summary>
+        public void PriceKind_In(params int[] values)
+        {
+            AppendIn("PriceKind", values);
         }
         /// <summary>
         /// Text columns differ from the others: the value is written as a Unicode literal with N
@@ -433,6 +467,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Accepts rows whose FactorKind is any of the given values; works like Code_In.
+        /// </summary>
+        public void FactorKind_In(params int[] values)
+        {
+            AppendIn("FactorKind", values);
+        }
         public bool ShowRowStore
         {
             get
@@ -560,6 +601,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Accepts rows whose ConsumeCode is any of the given values; works like Code_In.
+        /// </summary>
+        public void ConsumeCode_In(params int[] values)
+        {
+            AppendIn("ConsumeCode", values);
+        }
+        /// <summary>
+        /// Accepts rows whose Bed_K is any of the given values; works like Code_In and is
+        /// independent of Bes_K_In.
+        /// </summary>
+        public void Bed_K_In(params int[] values)
+        {
+            AppendIn("Bed_K", values);
+        }
         public bool HaveSubTedad
         {
             get
@@ -598,6 +654,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Accepts rows whose StrhCode is any of the given values; works like Code_In, and a 0 in
+        /// the list is written out like any other value.
+        /// </summary>
+        public void StrhCode_In(params int[] values)
+        {
+            AppendIn("StrhCode", values);
+        }
         public bool ShowStore
         {
             get
@@ -706,6 +770,14 @@
             }
         }
         /// <summary>
+        /// Accepts rows whose Bes_K is any of the given values; works like Code_In and is
+        /// independent of Bed_K_In.
+        /// </summary>
+        public void Bes_K_In(params int[] values)
+        {
+            AppendIn("Bes_K", values);
+        }
+        /// <summary>
         /// Last flag column; like the rest, it writes 'True' or 'False' and advances the separator
         /// to AND.
         /// </summary>
@@ -749,14 +821,32 @@
             }
         }
         /// <summary>
+        /// Accepts rows whose I/O column holds any of the given values; works like Code_In, with
+        /// the column name in square brackets: IO_In(1, 2) yields " [I/O] IN ('1','2')".
+        /// </summary>
+        public void IO_In(params int[] values)
+        {
+            AppendIn("[I/O]", values);
+        }
+        /// <summary>
         /// Lets a caller add a free-form condition alongside the column terms; its getter returns
-        /// the last assigned text, not the whole clause.
+        /// the last assigned text, not the whole clause. Terms added by the _In methods are
+        /// returned in front of that text.
         /// </summary>
         public string MyWhere
         {
             get
             {
-                return z_MyWhere;
+                if (z_InWhere == null)
+                {
+                    return z_MyWhere;
+                }
+                // Without free-form text there is nothing to join, so no trailing " AND " is left.
+                if (string.IsNullOrEmpty(z_MyWhere))
+                {
+                    return z_InWhere;
+                }
+                return z_InWhere + " AND " + z_MyWhere;
             }
             set
             {
@@ -773,8 +863,50 @@
             }
         }
         /// <summary>
+        /// Shared body of the _In methods: builds one term for the column and adds it both to the
+        /// accumulated clause and to the terms returned by MyWhere. Calling it again for the same
+        /// column adds a second AND term, so only values present in both lists can match.
+        /// </summary>
+        private void AppendIn(string column, int[] values)
+        {
+            string term;
+            if (values == null || values.Length == 0)
+            {
+                // IN () is not valid SQL, and leaving the term out would match every row, so a
+                // list without values becomes a condition that is never true.
+                term = "1=0";
+            }
+            else
+            {
+                string valueSep = "";
+                term = column + " IN (";
+                foreach (int value in values)
+                {
+                    // Numbers are quoted the same way as in the equality terms.
+                    term = term + valueSep + "'" + value.ToString() + "'";
+                    valueSep = ",";
+                }
+                term = term + ")";
+            }
+
+            _zWhereClause = this._zWhereClause + z_sep + term;
+            z_sep = " AND ";
+
+            if (z_InWhere == null)
+            {
+                z_InWhere = term;
+            }
+            else
+            {
+                z_InWhere = z_InWhere + " AND " + term;
+            }
+            // Only the MyWhere flag is raised: the column's own flag would make query code add an
+            // equality term for a property that was never assigned.
+            z_bool.MyWhere = true;
+        }
+        /// <summary>
         /// Returns the accumulated text as is, with its leading space; it is null when nothing has
-        /// been assigned.
+        /// been assigned and no _In method has been called.
         /// </summary>
         public string WhereClause()
         {
@@ -784,6 +916,8 @@
         /// <summary>
         /// One flag per property, each named after the backing field it tracks (MyWhere for the
         /// free-form text); a flag becomes true on the first assignment and is never reset here.
+        /// The _In methods raise MyWhere and no column flag, since their terms are read through
+        /// the MyWhere property.
         /// </summary>
         public struct IsDirty_tbl_FactorKind_Criteria
         {
